Anything that watches the key/value provider only gets part of the picture. Removing a key tells nobody, and a cursor from a query never learns that its rows are stale. Bulk inserts and batches announce every single write, so a screen reloads many times over for one logical update.

Please make change reporting complete. A delete that removes something should be announced on the item's URI, and query cursors should follow the URI they were queried with. A bulk insert or batch should announce its changes once at the end, using only the collection URI if that was written, even if it fails part way. Results and exceptions stay as they are.

The provider has two ways of writing and one way of removing, and they disagree about telling the outside world. Insert and Update both call NotifyChange on the content resolver after UpdateKeyValue. Delete returns the result of DeleteKeyValue directly, so an observer registered on the collection or on the item hears nothing when a key disappears. That is the plainest gap: a settings screen that watches a key keeps showing a value that no longer exists.

The second gap is on the reading side. Query hands back the cursor from GetKeyValues or GetKeyValue untouched. An Android cursor only reports content changes to its own observers once SetNotificationUri ties it to a resolver and a URI. Nothing in Query does that, and the database class probably does not either, since it is handed a key and no URI. A consumer such as a cursor loader therefore has to register its own observer beside the cursor or go stale.

The third gap is noise. The provider does not override BulkInsert or ApplyBatch, so the platform defaults apply, and those call Insert, Update and Delete one after another on the provider. Each Insert notifies for itself. Importing thirty settings gives thirty notifications on the very same URI, and each may trigger a complete requery by whoever is watching. Once cursors start listening, that cost lands on more consumers, so it makes sense to settle all three together.

For the delete I notify on the URI the caller passed, which in that branch is the item URI. Android delivers an item notification to observers on that exact URI and to observers on an ancestor that asked for descendants. That is more precise than announcing the collection, which would also wake everyone watching an unrelated key. An observer registered on the collection without descendants will not hear a single delete, and that is the normal meaning of that flag.

I only announce a delete when the returned count is above zero. DeleteKeyValue already supplies the int that Delete returns to its caller, so it is probably the number of rows removed, as SQLite's own delete reports; that is worth confirming in the database class. Asking to delete a missing key changes nothing, and waking observers for it would be pure noise. The number handed back to the caller is the same either way.

For the inserts and updates I leave the notification on the collection URI. It would be tempting to work out the item URI from the values, but that needs the name of the key column, which belongs to the database class, and I do not want to guess it here. It is not needed for correctness either: Android passes a notification on a URI down to observers registered on its descendants, so someone watching one key still hears about a write through the collection. It is coarse, but it is how these writes behave today.

For cursors, a small helper sets the notification URI to the URI that was queried and returns the same cursor. A collection cursor then follows the collection and everything beneath it, because the platform registers a cursor's notification URI with descendants included. An item cursor follows its own key and also hears collection writes. The helper tolerates a null cursor, since the present lines would pass one straight through and I have no reason to turn that into a failure.

For batching, the obvious alternative is to write BulkInsert out in full, with its own switch on the URI, its own loop over UpdateKeyValue and one notification after it. I prefer to wrap the base implementation. The base already loops over Insert, counts the values and lets Insert's exceptions through, so wrapping it keeps all of that without a second copy of the URI rules. The same wrapper serves ApplyBatch, where a hand-written loop would have to reproduce the handling of operations and back references.

The wrapper needs somewhere to hold the URIs while the operation runs. A plain field would be wrong, because a content provider is called from several binder threads at once, and a write on one thread could land in another thread's batch and be announced late. The base methods call back into Insert, Update and Delete on the same thread, so a ThreadLocal fits exactly: inside a batch the thread has a dictionary, and outside one the value is null and the notification goes out at once. I key the dictionary by the URI's string form, so repeated writes to the same URI collapse without relying on how URI objects compare in the binding.

When the batch ends, there is one more reduction worth making. If any collection URI was recorded, announcing it already reaches the item observers beneath it, so the item URIs from deletes in that batch are redundant. I send only the collection URI in that case, and the individual item URIs otherwise. A mixed batch may wake an observer of an untouched key, but any single insert does that already.

Failure part way through deserves care. The provider opens no transaction around these calls, so if the third of five operations throws, the first two have probably been stored for good. Today their notifications would already be out. If I sent only on success, observers would miss real changes, so the sending sits in a finally block. The thread's slot is cleared before anything is sent, which keeps a failed batch from leaving the thread stuck in queueing mode. The exception still travels to the caller. Making batches atomic would be a different feature that belongs with the database, and I leave it alone.

Two inputs make the difference concrete. Take a BulkInsert of three values on the universal_settings collection. Today Insert runs three times and calls NotifyChange three times with an identical URI; with the wrapper the dictionary ends up with one entry, one notification goes out, and the base still returns 3. Now take a Delete on the item URI ending in universal_settings/theme when that key is stored and the count comes back as 1. Today the caller gets 1 and no observer is told; afterwards the caller still gets 1 and that item URI is announced. If the count is 0, the caller gets 0 and it stays quiet, as now.

Compatibility looks comfortable. AppUniversalKeyValueProvider derives from this class and builds its item URIs through GetItemUri, so it picks up the new behaviour with no work of its own. Signatures of the existing members stay put, and the two additional overrides match the platform's. What callers can notice is limited to announcements: deletes speak up, cursors report changes, and batches speak once at the end instead of during the run. Code that counted one callback per bulk row would see fewer, but the platform never promises such a count.

Tests should pin down the announcements with an observer registered on the collection including descendants. A delete of a stored key should produce the item URI, and a delete of a missing key nothing. A bulk insert of several values should produce a single collection notification, and a batch of one insert and one delete should produce only the collection URI. A batch whose later operation is an insert on an item URI should throw and still announce the earlier write, and a plain insert afterwards on the same thread should notify immediately. Finally, a cursor from each query branch should have its observer called after a matching write.

@@ -5,12 +5,19 @@
 using Java.Lang;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Uri = Android.Net.Uri;
 
 namespace BrateVik.Mobile.UniversalKeyValueProvider.Droid;
 
+/// <summary>
+/// Key/value content provider. Writes are announced on the collection URI and deletes on the item
+/// URI. Cursors returned by Query follow the URI they were queried with. BulkInsert and ApplyBatch
+/// announce their changes once, after the last operation.
+/// </summary>
 public class UniversalKeyValueProvider : Android.Content.ContentProvider
 {
     public const string BASE_PATH = "universal_settings";
@@ -28,6 +35,13 @@
     private readonly UriMatcher uriMatcher;
 
     /// <summary>
+    /// URIs changed by the batch running on the current thread, keyed by their string form.
+    /// Null when the thread is not in a batch. Per thread because the provider is called from
+    /// several binder threads at once.
+    /// </summary>
+    private readonly ThreadLocal<Dictionary<string, Uri>> pendingNotifications = new ThreadLocal<Dictionary<string, Uri>>();
+
+    /// <summary>
     /// Assigned in OnCreate; every data operation goes through it.
     /// </summary>
     private UniversalKeyValueProviderDatabase kvsDb;
@@ -72,8 +86,8 @@
                 // Insert acts as the same upsert as Update; the database result is discarded and
                 // the caller's collection URI is returned rather than an item URI.
                 _ = kvsDb.UpdateKeyValue(values);
-                // notify all listeners of changes:
-                Context.ContentResolver.NotifyChange(uri, null);
+                // notify all listeners of changes (at the end of the batch, if there is one):
+                NotifyUriChanged(uri);
 
                 return uri;
             case GET_ONE:
@@ -83,6 +97,23 @@
         }
     }
 
+    /// <summary>
+    /// Inserts every value through Insert, but notifies listeners only once.
+    /// </summary>
+    public override int BulkInsert(Uri uri, ContentValues[] values)
+    {
+        return RunAsBatch(() => base.BulkInsert(uri, values));
+    }
+
+    /// <summary>
+    /// Applies the operations in order and notifies listeners after the last one. The batch is not
+    /// a transaction: operations that ran before a failing one stay applied.
+    /// </summary>
+    public override ContentProviderResult[] ApplyBatch(IList<ContentProviderOperation> operations)
+    {
+        return RunAsBatch(() => base.ApplyBatch(operations));
+    }
+
     public override ICursor Query(Uri uri, string[] projection, string selection, string[] selectionArgs, string sortOrder)
     {
         ValidateSelectionArgs(projection, selection, selectionArgs, sortOrder);
@@ -90,11 +121,11 @@
         switch (uriMatcher.Match(uri))
         {
             case GET_ALL:
-                return kvsDb.GetKeyValues();
+                return FollowUri(kvsDb.GetKeyValues(), uri);
             case GET_ONE:
                 // LastPathSegment gives the decoded key, matching what GetItemUri appended.
                 var key = uri.LastPathSegment;
-                return kvsDb.GetKeyValue(key);
+                return FollowUri(kvsDb.GetKeyValue(key), uri);
             default:
                 throw new IllegalArgumentException("Unknown Uri: " + uri);
         }
@@ -110,7 +141,7 @@
                 // count holds whatever UpdateKeyValue returns, which is the new row's id from the
                 // SQLite insert.
                 int count = kvsDb.UpdateKeyValue(values);
-                Context.ContentResolver.NotifyChange(uri, null);
+                NotifyUriChanged(uri);
                 return count;
             case GET_ONE:
                 throw new IllegalArgumentException("Use get all URI and pass the key in the values arg.");
@@ -129,9 +160,68 @@
                 throw new IllegalArgumentException("Deleting multiple values is not allowed. Use get single value Uri");
             case GET_ONE:
                 var key = uri.LastPathSegment;
-                return kvsDb.DeleteKeyValue(key);
+                int deleted = kvsDb.DeleteKeyValue(key);
+                if (deleted > 0)
+                {
+                    // The item URI also reaches collection observers that asked for descendants.
+                    NotifyUriChanged(uri);
+                }
+
+                return deleted;
             default:
                 throw new IllegalArgumentException("Unknown URI " + uri);
+        }
+    }
+
+    private ICursor FollowUri(ICursor cursor, Uri uri)
+    {
+        // Without this the cursor never reports that its rows are out of date.
+        cursor?.SetNotificationUri(Context.ContentResolver, uri);
+        return cursor;
+    }
+
+    private void NotifyUriChanged(Uri uri)
+    {
+        var pending = pendingNotifications.Value;
+        if (pending != null)
+        {
+            pending[uri.ToString()] = uri;
+            return;
+        }
+
+        Context.ContentResolver.NotifyChange(uri, null);
+    }
+
+    private T RunAsBatch<T>(Func<T> operation)
+    {
+        if (pendingNotifications.Value != null)
+        {
+            // Already in a batch on this thread; the outer call sends the notifications.
+            return operation();
+        }
+
+        pendingNotifications.Value = new Dictionary<string, Uri>();
+        try
+        {
+            return operation();
+        }
+        finally
+        {
+            // Runs on failure too, because the operations before the failing one are already stored.
+            var changedUris = pendingNotifications.Value.Values;
+            pendingNotifications.Value = null;
+            SendNotifications(changedUris);
+        }
+    }
+
+    private void SendNotifications(ICollection<Uri> changedUris)
+    {
+        // A collection notification reaches item observers as well, so item URIs are only sent
+        // when the collection itself was not written.
+        var collectionUris = changedUris.Where(changed => uriMatcher.Match(changed) == GET_ALL).ToList();
+        foreach (var uri in collectionUris.Count > 0 ? collectionUris : changedUris)
+        {
+            Context.ContentResolver.NotifyChange(uri, null);
         }
     }
 
